When a new vehicle's plate already belongs to another vehicle, creation throws the same plate conflict a second time just to get from the busy section to the code that asks about moving the plate. The retry after "Move Plate" does the same if the assignment changes again. Each extra throw costs a stack capture and unwind for an outcome the method already holds. Plate conflicts should be handled without that repeated exception work, on both the first attempt and the retry. Return values, dialog, footer texts and the final error message must stay exactly as they are.

CreateWithConfirmedPlateTransferAsync runs the create call inside WithBusyAsync and catches VehiclePlateReassignmentRequiredException within the lambda, storing it in plateConflict. As soon as the busy call returns, the method tests that local and throws the stored exception again, only for the catch a few lines further down to receive it. The conflict is already in a local that the whole method can read, so the second throw carries no new information. It is a jump written as an exception.

Exceptions are an expensive way to jump. Each throw makes the runtime search for a handler, unwind and record a stack trace, and here the trace is never used, because this exception does not leave the method. The retry has the same shape with one more step: the stored conflict is thrown, caught immediately, and replaced by an InvalidOperationException. Among the steps this method controls, the conflict branch is where its avoidable CPU work sits. I have not measured it, and the create call itself probably takes far longer, so I treat this as removing pure overhead and not as a visible speed-up.

The fix is to branch on the value. After the first busy call, a pattern test on plateConflict binds conflict and enters the block that used to be the catch body. When there is no conflict, control falls through to a return at the end of the method that applies the same staleness test to created. On the retry, a non-null plateConflict leads straight to the InvalidOperationException. Both try/catch pairs around the busy calls then have no purpose and go away, while the small catches inside the lambdas stay, because that is where the coordinator's exception really arrives.

I considered letting the exception escape the lambda so that a single outer catch sees it, which would also mean one throw fewer. The existing comment rules that out: the busy wrapper keeps every failure to itself, so the conflict would never reach the outer catch. Having the coordinator return a conflict result would remove even the first throw, but that changes a contract outside this method and would need its other users checked. Branching on the local is the narrowest option that removes the repeated work.

Take a first attempt that conflicts with one vehicle id, say 41, where the user then agrees to move the plate and the retry succeeds. Today that costs two throws of the conflict: the coordinator's and the repeated one. Afterwards it costs only the coordinator's. If the retry conflicts as well, today there are five throws in all: two for the first attempt, two for the second, and the InvalidOperationException. Afterwards there are three. A creation with no conflict throws nothing in either form and returns created, or null when remainsCurrent answers false.

One detail needs care. A variable bound in an if condition is in scope for the whole enclosing block, so conflict would now share its name with the catch variable in the first lambda. Newer language versions permit that shadowing, but it reads badly, so the lambda's variable becomes raised. The reset of plateConflict before the retry must also stay. Without it, the first attempt's conflict would still be in the local, and a successful retry would be reported as a changed assignment. Its comment talks about rethrowing, so it needs new wording, as does the one that mentions the catch below.

The outer catch could in principle also have received a conflict thrown by the busy wrapper or by remainsCurrent. The lambda already absorbs the coordinator's conflicts, and neither of the others has an evident reason to raise this type, so I accept that narrowing. The method's signature does not move, so the customer screen code that calls it directly compiles as before.

Tests should pin the outcomes: a clean create returns the vehicle, a stale callback gives null, a conflict with no ids gives null without a dialog, an accepted move returns the vehicle from the retry, and a second conflict surfaces as InvalidOperationException with its present message. The accepted move matters most, since it is the case that breaks if the reset is lost. Counting first-chance exceptions of the conflict type during one conflicting attempt, and expecting a single one, would guard the saving itself.

@@ -122,23 +122,16 @@
         // Both locals are assigned inside the busy lambdas and read after WithBusyAsync returns.
         VehicleSummary? created = null;
         VehiclePlateReassignmentRequiredException? plateConflict = null;
-        try
+        // The busy wrapper keeps every failure to itself, so a plate conflict is carried out of it
+        // in a local and branched on directly, without the cost of throwing it again.
+        await LoginStartupController.WithBusyAsync(window, busyText, async () =>
         {
-            // The busy wrapper keeps every failure to itself, so a plate conflict is carried out of
-            // it to reach the catch below.
-            await LoginStartupController.WithBusyAsync(window, busyText, async () =>
-            {
-                // The first attempt passes no conflicting vehicle ids, so the coordinator reports
-                // a plate conflict instead of moving the plate.
-                try { created = await window.customerVehicleCoordinator.CreateVehicleAsync(customerId, lookup, odometer, plate, state, requestedVehicle, isWalkIn, isDealerPlate, recoveryOrderId: recoveryOrderId); }
-                catch (VehiclePlateReassignmentRequiredException conflict) { plateConflict = conflict; }
-            });
-            if (plateConflict is not null) throw plateConflict;
-            // The comparison is written as "== false" so that a missing callback (null) counts as
-            // still current.
-            return remainsCurrent?.Invoke() == false ? null : created;
-        }
-        catch (VehiclePlateReassignmentRequiredException conflict)
+            // The first attempt passes no conflicting vehicle ids, so the coordinator reports
+            // a plate conflict instead of moving the plate.
+            try { created = await window.customerVehicleCoordinator.CreateVehicleAsync(customerId, lookup, odometer, plate, state, requestedVehicle, isWalkIn, isDealerPlate, recoveryOrderId: recoveryOrderId); }
+            catch (VehiclePlateReassignmentRequiredException raised) { plateConflict = raised; }
+        });
+        if (plateConflict is { } conflict)
         {
             // With no conflicting ids there is nothing to move, so null is returned without
             // showing a dialog.
@@ -159,31 +152,28 @@
                 window.FooterRight = "The new vehicle was not created and the existing plate assignment was not changed.";
                 return null;
             }
-            try
+            // Reset so that a conflict left over from the first attempt cannot be mistaken for a
+            // second one after a successful retry.
+            plateConflict = null;
+            await LoginStartupController.WithBusyAsync(window, "Creating vehicle and moving plate", async () =>
             {
-                // Reset so that a conflict left over from the first attempt cannot be rethrown
-                // after a successful retry.
-                plateConflict = null;
-                await LoginStartupController.WithBusyAsync(window, "Creating vehicle and moving plate", async () =>
-                {
-                    // The retry passes the conflicting ids, which allows the coordinator to clear
-                    // the plate from those vehicles while creating the new one.
-                    try { created = await window.customerVehicleCoordinator.CreateVehicleAsync(customerId, lookup, odometer, normalizedPlate, normalizedState, requestedVehicle, isWalkIn, isDealerPlate, conflict.ConflictingVehicleIds, recoveryOrderId); }
-                    catch (VehiclePlateReassignmentRequiredException changed) { plateConflict = changed; }
-                });
-                if (plateConflict is not null) throw plateConflict;
-            }
-            catch (VehiclePlateReassignmentRequiredException)
-            {
-                // A second conflict means the assignment changed during the dialog. It is reported
-                // as an InvalidOperationException with guidance, not as another prompt.
+                // The retry passes the conflicting ids, which allows the coordinator to clear
+                // the plate from those vehicles while creating the new one.
+                try { created = await window.customerVehicleCoordinator.CreateVehicleAsync(customerId, lookup, odometer, normalizedPlate, normalizedState, requestedVehicle, isWalkIn, isDealerPlate, conflict.ConflictingVehicleIds, recoveryOrderId); }
+                catch (VehiclePlateReassignmentRequiredException changed) { plateConflict = changed; }
+            });
+            // A second conflict means the assignment changed during the dialog. It is reported
+            // as an InvalidOperationException with guidance, not as another prompt.
+            if (plateConflict is not null)
                 throw new InvalidOperationException("The plate assignment changed while you were confirming. Nothing was moved and no new vehicle was created. Search the vehicle again to review the current assignment.");
-            }
             // If the context went stale during the retry, the caller gets null even though the
             // create call already completed.
             if (remainsCurrent?.Invoke() == false) return null;
             window.FooterRight = $"{normalizedState} {normalizedPlate} was moved to {target}. The previous vehicle and its history were preserved.";
             return created;
         }
+        // The comparison is written as "== false" so that a missing callback (null) counts as
+        // still current.
+        return remainsCurrent?.Invoke() == false ? null : created;
     }
 }
